Deleting a layout through a Smart Hub command leaves too little in the log to explain what happened. A failure entry gives only the exception message, not which layout or how far the deletion got, although database deletions can remain after a later failure. A run that finds no view or no layout file looks the same as a full deletion, and an unparsable payload leaves no log entry of its own. Make each of these outcomes recognisable from the log, without writing the text of a rejected payload there. Progress messages and the deletion itself must stay as they are.

The deletion runs in a fixed order: the view is read, the view and its objects are deleted from the database, the layout file is removed if it exists, and the change timestamp is updated. All of it sits in one try block, and the only log entry tied to that work is the one in the catch. That entry is "Failed to delete layout: " followed by exc.Message, with no layout id and no hint of which call threw.

That matters because of what the comment above DeleteViewAndViewObjects already says: there is no transaction, so an exception from the file steps leaves the database deletions in place. A failure while reading the view and a failure while deleting the file therefore leave different states behind, yet both produce the same kind of entry. Whoever cleans up has to guess from the exception text whether the view is gone.

Two quieter cases are also lost. If GetView returns null, the file part is skipped, and if File.Exists is false, nothing is deleted on disk. Neither branch records anything, and the run continues to the timestamp update just as a full deletion does. The parse failure is similar: the else branch publishes FAILED to the sender but writes nothing to the log there.

I want a local string, step, declared before the try so that the catch can read it, and reassigned just before each stage. Splitting the try into one block per stage would also locate the failure, but it would repeat the FAILED handling and the early return several times for no gain. Logging an entry at every stage would work too, but a reader would then have to pair entries up; one failure entry that carries the id, the exception type and the step is easier to use. I keep the existing prefix and exception message at the front, so anyone searching for that text still finds it.

For runs that get through the file part, a single entry states the outcome: view and file deleted, view deleted but no file at the path, or no view found. I write it before the timestamp update, not after, because by then the deletion is settled. If UpdateLastDbChangeForHardware throws, the log holds both the outcome and a failure entry naming that last step, which is the accurate picture.

Take payload "12" where the view exists but its file is locked and File.Delete throws an IOException. Today the log gets "Failed to delete layout: " and the exception message. With the new lines the same text is followed by "(IOException, layout 12, while deleting the layout file)", which tells the reader that the database call had already returned. With payload "12" and no matching view, the present lines log nothing about it; the new entry reads "Layout 12: no view found, no file looked for".

For the rejected payload I record its shape and not its content. The text comes from the sender and could be anything, so copying it into the log is not something I want by default. The length still separates the useful cases: payload "12a" gives "payload of 3 characters is not an int", while a null payload gives "no payload" and an empty one is reported as blank with 0 characters. A number too large for an int also lands here, and "is not an int" remains true of it. I use the same longer LogMessage call as the catch, since both end as FAILED; its final argument of 1 is probably a level, which I would still check.

Nothing the sender receives changes: the FAILED texts and percentages stay, the order of repository and file calls stays, and a missing view still reaches the timestamp update. The command is created by SmartHubSystemEditCommandsMessageHandler with a parameterless constructor, which this does not touch. A test should pin down the failure entry for an exception thrown by the file deletion, checking id and step, then the three outcome entries, and finally that a rejected payload such as "12a" is logged by length with its text absent. Replacing the static repositories in such a test probably needs some setup.

@@ -3,7 +3,8 @@
  * view and view objects from the database, then its file under the assets Layouts folder. Unlike
  * the neighbouring delete commands, it takes no write lock and opens no transaction. A payload
  * that does not parse as an int ends as FAILED; otherwise a successful run publishes the hardware
- * change date and reports COMPLETED.
+ * change date and reports COMPLETED. The log tells the layout id with the outcome of the deletion
+ * or the step that failed; a payload that does not parse is logged by its length, not its text.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -31,28 +32,45 @@
             if (int.TryParse(request?.Payload, out int layoutId))
             {
                 PublishProgress(TaskProgressStatus.PROGRESS, 50, "Smart Hub: deleting layout");
+                // Names the step in hand, so that the failure entry below tells how far the deletion got.
+                string step = "reading the view";
                 try
                 {
                     // The view is read before the deletion because its File name is still needed
                     // afterwards to locate the layout file on disk.
                     var view = ViewsRepository.GetView(layoutId);
+                    step = "deleting the view and its objects";
                     // With no transaction here, an exception from the file steps below leaves
                     // these database deletions in place.
                     ViewsRepository.DeleteViewAndViewObjects(layoutId);
+                    string outcome;
                     if (view != null)
                     {
+                        step = "deleting the layout file";
                         string finalPath = JDirectory.SafePathCombine(CodeksConfigManager.AssetsDirectory, "Layouts", view.File);
                         if (System.IO.File.Exists(finalPath))
                         {
                             System.IO.File.Delete(finalPath);
+                            outcome = "view deleted, file deleted at " + finalPath;
+                        }
+                        else
+                        {
+                            outcome = "view deleted, no file at " + finalPath;
                         }
                     }
+                    else
+                    {
+                        outcome = "no view found, no file looked for";
+                    }
+                    log.LogMessage(Message.SMART_HUB_COMMAND, "Layout " + layoutId + ": " + outcome);
+                    step = "updating the hardware change date";
                     // The change timestamp is updated even when no view was found for the id.
                     CodeksConfigManager.UpdateLastDbChangeForHardware();
                 }
                 catch (Exception exc)
                 {
-                    log.LogMessage(Message.SMART_HUB_COMMAND, "Failed to delete layout: " + exc.Message, "", nameof(ProcessCommandAsync), null, 1);
+                    string details = " (" + exc.GetType().Name + ", layout " + layoutId + ", while " + step + ")";
+                    log.LogMessage(Message.SMART_HUB_COMMAND, "Failed to delete layout: " + exc.Message + details, "", nameof(ProcessCommandAsync), null, 1);
                     PublishProgress(TaskProgressStatus.FAILED, 100, "Smart Hub: unable to delete layout");
                     return;
                 }
@@ -61,8 +79,23 @@
             }
             else
             {
+                log.LogMessage(Message.SMART_HUB_COMMAND, "Unable to parse layout id to delete: " + DescribePayload(request?.Payload), "", nameof(ProcessCommandAsync), null, 1);
                 PublishProgress(TaskProgressStatus.FAILED, 100, "Smart Hub: unable to parse layout Id to delete");
             }
         }
+
+        // Describes a rejected payload by its shape only; its text comes from the sender and stays out of the log.
+        private static string DescribePayload(string payload)
+        {
+            if (payload == null)
+            {
+                return "no payload";
+            }
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return "blank payload of " + payload.Length + " characters";
+            }
+            return "payload of " + payload.Length + " characters is not an int";
+        }
     }
 }
